The host check runs every frame, yet each tick looks up the current room up to three times and reads its name twice, even after the host has already answered. Each report received from the host also splits the whole line into words just to take the first one. Both paths should do only the work they need, with no change in which pings, logs or keys result.

TickHostCheck is called once per frame. After the listening check, it tests PhotonNetwork.InRoom, PhotonNetwork.IsMasterClient and PhotonNetwork.CurrentRoom == null. It then reads PhotonNetwork.CurrentRoom.Name to compare with _checkedRoom, and again to store it when a new room is found. In the common steady state the client sits in a room whose ping has already been answered or has timed out, and all of these lookups except the second name read still happen every frame just to reach the else-if and find _pingSentAt at -1. Each lookup is cheap, but they go through the static facade each time. This is the per-frame path, so it should read the room once into a local, read the name once, and return as soon as it knows nothing is pending.

I keep the name comparison rather than comparing room references. The doc comment on _checkedRoom defines it as the room name, and the reset while out of a room or hosting already handles rejoining, so I have no reason to change what counts as "the same room". In the rewrite, room is null when not in a room or when CurrentRoom is null. A null room, or IsMasterClient, clears both fields exactly as before. A name equal to _checkedRoom returns immediately when _pingSentAt is below zero, and reads Time.unscaledTime only while a ping is pending. Any other name sends the ping. The order of the property reads changes, but none of them has side effects. A null room name behaves as before: null equals a null _checkedRoom, so no ping goes out.

The second cost is in OnEvent. For a report from the host, the key is built with line.Split(' ')[0]. That allocates an array plus one string per word of the line, and then throws all of them away except the first. Taking the text up to the first space with IndexOf and Substring gives the same key with a single allocation. The edge cases have to match. With no space, Split returns the whole line, and IndexOf gives -1, so I use the line itself. With a leading space, Split gives an empty first element, and Substring(0, 0) gives the same empty string. An empty line gives an empty key either way.

For example, take a report "tp: 12 moved item". Today Split builds four strings and the key is "host:tp:". With the new code the key is also "host:tp:", built from one substring. Now take a non-host in room "A" whose ping timed out. Today every later frame reads CurrentRoom twice and compares names. With the new code the frame reads the room once, finds the name equal, sees _pingSentAt at -1 and returns. The ping sent at 10 s with no pong still warns on the first tick after 15 s, because the strict comparison against 5 is unchanged. That example comment moves into the pending branch where it now applies.

A test should cover a few things. A non-host entering a room sends exactly one ping. A second room name sends another. Leaving and returning resets the check. Report keys for lines with no space, with a leading space, and with several words match what Split produced.

@@ -62,25 +62,33 @@
     {
         if (!_listening)
             return;
-        if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient || PhotonNetwork.CurrentRoom == null)
+        // Runs every frame, so the room is looked up once and its name read once.
+        Room room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
+        if (room == null || PhotonNetwork.IsMasterClient)
         {
             _checkedRoom = null;
             _pingSentAt = -1f;
             return;
         }
 
-        // Example: a ping sent at 10 s with no pong logs the warning on the first tick after 15 s.
-        if (PhotonNetwork.CurrentRoom.Name != _checkedRoom)
+        string name = room.Name;
+        if (name == _checkedRoom)
         {
-            _checkedRoom = PhotonNetwork.CurrentRoom.Name;
-            _pingSentAt = Time.unscaledTime;
-            Send(new object[] { Ping, Plugin.Version }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
+            // Settled rooms stop here; only a pending ping reads the clock.
+            if (_pingSentAt < 0f)
+                return;
+            // Example: a ping sent at 10 s with no pong logs the warning on the first tick after 15 s.
+            if (Time.unscaledTime - _pingSentAt > 5f)
+            {
+                _pingSentAt = -1f;
+                Plugin.Log.LogWarning("Host does not have " + Plugin.Name + ".");
+            }
+            return;
         }
-        else if (_pingSentAt >= 0f && Time.unscaledTime - _pingSentAt > 5f)
-        {
-            _pingSentAt = -1f;
-            Plugin.Log.LogWarning("Host does not have " + Plugin.Name + ".");
-        }
+
+        _checkedRoom = name;
+        _pingSentAt = Time.unscaledTime;
+        Send(new object[] { Ping, Plugin.Version }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
     }
 
     private static void Send(object[] content, RaiseEventOptions options)
@@ -107,7 +115,12 @@
         bool fromHost = master != null && e.Sender == master.ActorNumber;
 
         if (type == Report && fromHost && content[1] is string line)
-            GuardLog.Warn("host:" + line.Split(' ')[0], "[Host] " + line);
+        {
+            // Only the first word keys the rate limit; avoid splitting the whole line.
+            int space = line.IndexOf(' ');
+            string head = space < 0 ? line : line.Substring(0, space);
+            GuardLog.Warn("host:" + head, "[Host] " + line);
+        }
         else if (type == Ping && PhotonNetwork.IsMasterClient)
             Send(new object[] { Pong, Plugin.Version }, new RaiseEventOptions { TargetActors = new[] { e.Sender } });
         else if (type == Pong && fromHost && _pingSentAt >= 0f)
